An update that fails while it is changing installed files can leave the device with a mix of two versions. Obsolete files are deleted only after the new files are in place and their backups are gone, so a deletion that fails cannot be undone. Files that are new in the update also stay behind when validation fails, and one file that cannot be restored stops the rest from being restored. Replacing and removing files should succeed or fail as one unit, with every file put back where possible. Removal may therefore show before copying in the progress display.

The install pass has two halves that do not know about each other. CopyFiles backs up, copies, validates and then removes its own backups. Only after it returns does DownloadAndInstall call DeleteFiles on the obsolete entries. By then the earlier contents of the replaced files no longer exist, so whatever DeleteFiles runs into cannot lead back to the old installation.

Suppose the update replaces a.dat and drops old1.dat and old2.dat, and another process holds old2.dat open. Today a.dat is replaced, its backup is deleted, old1.dat is deleted for good, and DeleteIfPresent on old2.dat presumably throws. The exception leaves DownloadAndInstall before SaveLocalManifestFile, so the device has the new a.dat, lacks old1.dat, still has old2.dat, and has saved no manifest that describes this state. Neither version ever looked like that.

There is a second gap inside CopyFiles itself. On failure it calls RestoreFromBackup with movedFiles, which holds only files that existed before. CopyNewFiles keeps its own local list and deletes what it moved in, but only when the exception happens inside CopyNewFiles. If ValidateFiles throws, that list is already out of scope. With a.dat replaced and new.dat added for the first time, a validation failure puts the old a.dat back and leaves new.dat in the install directory.

The third weakness is in RestoreFromBackup. One try surrounds the whole loop, so if the first of three backups cannot be moved back, the other two are never attempted. Those two originals then exist only under the backup directory, although nothing was wrong with them. A rollback is the last place that should give up early.

My approach is to treat removal as another kind of setting aside. MoveAffectedFiles already moves an installed file to the same relative path under the backup directory and records the pair in movedFiles. An obsolete file needs precisely that, except that nothing takes its place afterwards. So I call the same method twice, once for the downloads and once for the obsolete list, with a parameter for the progress text. The real deletion happens when the backups are cleaned up.

I considered keeping DeleteFiles and only moving it ahead of the cleanup, inside the same try. That would save a.dat in the example but not old1.dat, because a direct delete leaves nothing to restore. Deleting straight away is acceptable only after the last step that can fail, and with several obsolete files the deletions are themselves such steps. Moving first removes that problem and needs no second rollback mechanism.

With the new lines, the same example runs differently. The old a.dat goes to the backup directory, then old1.dat, and then the move of old2.dat fails with the message that starts "Could not backup file old2.dat". At that moment movedFiles holds two pairs and no new file has been moved in. RollBackChanges moves both back, the exception goes on to the caller, and all three files stand where they stood before. The wording of that error differs from what a direct delete would give, but it names the file concerned.

For the new.dat case, ApplyChanges now owns the installedFiles list and passes it to CopyNewFiles, which adds each path after its move succeeds. A failure in copying or in validation therefore reaches the same rollback. It first deletes everything in installedFiles, so new.dat goes away, and then moves the backups home. The catch block inside CopyNewFiles has no purpose any more and I drop it, so there is one place that undoes things.

RollBackChanges has its try around each file. It keeps the first failure, carries on with the remaining files, and at the end throws the same ApplicationException text as now with that first failure inside. With three backups where the first cannot be moved, the present code restores none and the new code restores two. It still deletes whatever sits at the original path before moving the backup there, because the earlier deletion of a new file may have failed.

Carrying on after a failure makes the position of the cleanup important. Today RemoveBackupFiles and the Step after it are inside the try, so an exception from that Step would start a restore whose backups are already deleted. A loop that continues would then delete each new file and find nothing to move back. I place the cleanup after the catch, still within the same ProgressRunner. Once validation passes the update stands, and nothing after that point can trigger a rollback.

The cleanup also matters more now, because it is where obsolete files really leave the device. At present the first backup that cannot be deleted ends the loop through the outer catch. I give each file its own try and step the runner once per file, which also matches the count the runner is given. A leftover in the backup directory still does not fail the update, and MoveAffectedFiles probably clears such a leftover before it uses the same path again.

Taking the obsolete files out before CopyNewFiles has a small benefit: a new file can use a folder whose name previously belonged to an obsolete file. It has a limit as well. Rollback deletes files but not folders created for them, so in that rare shape a late failure would end in the restore error. I accept that, as I do the fact that a power cut halfway is still not undone. Both need a record on disk, which is a separate piece of work. If one path were ever in both lists, the first call moves it and File.Exists then finds nothing, so the comment by movedFiles.Add has to say this.

There is one consequence I want to be open about. An obsolete file that stays locked on every run now keeps the device on its old version, where today the new files would remain in place after the failure. That follows from all or nothing, and an old version that is complete is easier to reason about than a mixture. On the progress side, "Deleting files" appears before the bulk of the copying, and the outer runner reserves one step where it used to take two. Only private methods change shape, so code such as that in the WM5Pearl.AutoUpdate namespace can call the public entry points as before.

Tests should use real temporary directories for the update root, working and backup locations. One should hold an obsolete file open and check that replaced files have their old bytes and that other obsolete files are present again. One should make validation fail for a file with no predecessor and check that the file is gone. One should block a single restore and check that the others succeed and the ApplicationException still appears. A successful pass should leave the new files in place, no obsolete files, and an empty set of backups.

@@ -3,8 +3,9 @@
  * corrects the clock. When the run is interactive, or no update ran recently, it compares the
  * local version and manifest with the version the server assigns to this device. If they differ,
  * it downloads the server manifest and works out which files to fetch and which to delete. It then
- * downloads and checksum-validates the files into a working directory, backs up and replaces the
- * installed files, and rolls back on failure. Finally it saves the manifest, the version and the
+ * downloads and checksum-validates the files into a working directory. Replaced and obsolete files
+ * are set aside together before the new ones move in, and a failure up to the final validation
+ * puts the earlier installation back. Finally it saves the manifest, the version and the
  * last-update time. Progress is reported through nested ProgressRunner instances that share one
  * IProgress.
  */
@@ -306,9 +307,9 @@
         /// <summary>
         /// With no usable local manifest, it starts from a manifest built from the remote one and
         /// trimmed to the entries already correct on disk, so only missing or wrong files are
-        /// fetched. The stages then run in order: download into the working directory, replace
-        /// files under the update root with backup, delete obsolete files, and save the remote
-        /// manifest as the local one.
+        /// fetched. The stages then run in order: download into the working directory, replace and
+        /// remove files under the update root as one unit with backup, and save the remote manifest
+        /// as the local one.
         /// </summary>
         private static void DownloadAndInstall(Version requiredVersion, ManifestFile localFile, ProgressRunner progressRunner, bool interactive, out string exeToStart)
         {
@@ -350,15 +351,10 @@
             DownloadFiles(requiredVersion, download, progressRunner.Progress);
             progressRunner.Step();
 
-            //Copy into workspace
-            progressRunner.SetStepSizeFromRemaining(3);
+            //Replace changed files and remove out of date ones, all or nothing
+            progressRunner.SetStepSizeFromRemaining(2);
             progressRunner.Progress.ActivityName = "Copying files";
-            CopyFiles(download, progressRunner.Progress);
-            progressRunner.Step();
-
-            //Perform Delete on out of date files
-            progressRunner.Progress.ActivityName = "Deleting files";
-            DeleteFiles(delete, progressRunner.Progress);
+            ApplyChanges(download, delete, progressRunner.Progress);
             progressRunner.Step();
 
             //Store the manifest update
@@ -371,32 +367,14 @@
         }
 
         /// <summary>
-        /// Every path is resolved first, so an entry that escapes the update root throws before
-        /// anything is deleted. DeleteIfPresent is then called on each path in turn.
-        /// </summary>
-        private static void DeleteFiles(List<ManifestFileItem> delete, IProgress progress)
-        {
-            using (ProgressRunner progressRunner = new ProgressRunner(progress, "Removing extra files", delete.Count))
-            {
-                FilePath updateRootDirectory = new FilePath(DeploySettings.Config.UpdateRoot);
-                List<FilePath> deletePaths = new List<FilePath>();
-                foreach (ManifestFileItem item in delete)
-                {
-                    deletePaths.Add(ChildWithin(updateRootDirectory, new FilePath(item.RelativePath)));
-                }
-                foreach (FilePath deletePath in deletePaths)
-                {
-                    DirectoryHelper.DeleteIfPresent(deletePath);
-                    progressRunner.Step();
-                }
-            }
-        }
-
-        /// <summary>
-        /// movedFiles maps each backup path to the original it came from. If any stage throws,
-        /// RestoreFromBackup uses it to move the originals back before the exception is rethrown.
-        /// </summary>
-        private static void CopyFiles(List<ManifestFileItem> download, IProgress progress)
+        /// Applies the update under the update root as one unit. Files to be replaced and obsolete
+        /// files are moved to the backup directory, then the new files are moved in and validated.
+        /// movedFiles maps each backup path to the original it came from, and installedFiles lists
+        /// the new files. If any stage up to validation throws, RollBackChanges uses both to put
+        /// the earlier installation back before the exception is rethrown. The backups, and with
+        /// them the obsolete files, are deleted only after validation has passed.
+        /// </summary>
+        private static void ApplyChanges(List<ManifestFileItem> download, List<ManifestFileItem> delete, IProgress progress)
         {
             //Backup files and clean out existing files
             FilePath backupDirectory = new FilePath(DeploySettings.Config.BackupDirectory);
@@ -407,40 +385,50 @@
             DirectoryHelper.EnsureDirectoryExists(installDirectory);
             
             Dictionary<string, string> movedFiles = new Dictionary<string, string>();
+            List<string> installedFiles = new List<string>();
 
             // Removes entries from the caller's list in place, so those files are not backed up,
             // replaced or validated here.
             RemoveLikelyAssemblyFilesRelatingToThisDirectory(download);
 
-            try
-            {
-                using (ProgressRunner progressRunner = new ProgressRunner(progress, "Copying files"))
+            using (ProgressRunner progressRunner = new ProgressRunner(progress, "Copying files"))
+            {
+                try
                 {
                     //approx 10% for file movement
                     progressRunner.StepSize = 0.1;
-                    MoveAffectedFiles(backupDirectory, installDirectory, download, movedFiles, progress);
+                    MoveAffectedFiles(backupDirectory, installDirectory, download, movedFiles, "Backing up files", progress);
+                    progressRunner.Step();
+
+                    //approx 5% for setting obsolete files aside, before the new files move in
+                    progressRunner.StepSize = 0.05;
+                    progressRunner.Progress.ActivityName = "Deleting files";
+                    MoveAffectedFiles(backupDirectory, installDirectory, delete, movedFiles, "Removing extra files", progress);
                     progressRunner.Step();
 
                     //approx 75% for new file copying
                     progressRunner.StepSize = 0.75;
-                    CopyNewFiles(installDirectory, download, workingDirectory, progress);
+                    progressRunner.Progress.ActivityName = "Copying files";
+                    CopyNewFiles(installDirectory, download, workingDirectory, installedFiles, progress);
                     progressRunner.Step();
                     
                     //approx 40% of the remaining progress for validation
                     progressRunner.SetStepSizeProportionFromRemaining(0.4);
                     ValidateFiles(download, progress);
                     progressRunner.Step();
-
-                    //100% of remaining progress for cleanup
-                    progressRunner.SetStepSizeProportionFromRemaining(1);
-                    RemoveBackupFiles(movedFiles, progress);
-                    progressRunner.Step();
-                }
-            }
-            catch (Exception)
-            {
-                RestoreFromBackup(movedFiles);
-                throw;
+                }
+                catch (Exception)
+                {
+                    RollBackChanges(installedFiles, movedFiles);
+                    throw;
+                }
+
+                //The new files are in place and validated. Cleanup stays outside the try, because
+                //a rollback must never start once backups have been deleted.
+                //100% of remaining progress for cleanup
+                progressRunner.SetStepSizeProportionFromRemaining(1);
+                RemoveBackupFiles(movedFiles, progress);
+                progressRunner.Step();
             }
 
         }
@@ -478,7 +466,7 @@
 
         /// <summary>
         /// The first file that is missing, or wrong in size or checksum at its install path,
-        /// throws, which makes CopyFiles roll back.
+        /// throws, which makes ApplyChanges roll back.
         /// </summary>
         private static void ValidateFiles(List<ManifestFileItem> download, IProgress progress)
         {
@@ -495,31 +483,50 @@
         }
 
         /// <summary>
-        /// For each backup, whatever now sits at the original path is deleted and the backup is
-        /// moved back. The first failure ends the loop and is rethrown wrapped in an
-        /// ApplicationException.
-        /// </summary>
-        private static void RestoreFromBackup(Dictionary<string, string> movedFiles)
-        {
-            try
-            {
-                foreach (string backupFile in movedFiles.Keys)
+        /// New files are deleted first, including those that replaced nothing. Then, for each
+        /// backup, whatever still sits at the original path is deleted and the backup is moved
+        /// back. A file that fails does not stop the others. The first failure is rethrown at the
+        /// end, wrapped in an ApplicationException.
+        /// </summary>
+        private static void RollBackChanges(List<string> installedFiles, Dictionary<string, string> movedFiles)
+        {
+            Exception firstFailure = null;
+
+            foreach (string installedFile in installedFiles)
+            {
+                try
+                {
+                    DirectoryHelper.DeleteIfPresent(installedFile);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            foreach (string backupFile in movedFiles.Keys)
+            {
+                try
                 {
                     string originalFile = movedFiles[backupFile];
                     DirectoryHelper.DeleteIfPresent(originalFile);
                     File.Move(backupFile, originalFile);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException("Major error: Failure to restore after a failed copy.", e);
-            }
-
-        }
-
-        /// <summary>
-        /// Cleanup only. Any exception is swallowed, so leftover backups never fail an update that
-        /// has already been validated.
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new ApplicationException("Major error: Failure to restore after a failed copy.", firstFailure);
+        }
+
+        /// <summary>
+        /// Cleanup only, and the point where obsolete files are really deleted. Any exception is
+        /// swallowed, so leftover backups never fail an update that has already been validated.
         /// </summary>
         private static void RemoveBackupFiles(Dictionary<string, string> movedFiles, IProgress progress)
         {
@@ -529,65 +536,61 @@
                 {
                     foreach (string backupFile in movedFiles.Keys)
                     {
-                        DirectoryHelper.DeleteIfPresent(backupFile);
-                    }
-                    progressRunner.Step();
-                }
-            }
-            catch (Exception)
-            {
-                //This is only cleanup, failure to cleanup is not a failure to update.
-            }
-        }
-
-        /// <summary>
-        /// If a move fails, the files already moved in are deleted before rethrowing. This leaves
-        /// their paths empty for RestoreFromBackup to refill.
-        /// </summary>
-        private static void CopyNewFiles(FilePath installDirectory, List<ManifestFileItem> download, FilePath workingDirectory, IProgress progress)
-        {
-            List<string> movedFiles = new List<string>();
-            try
-            {
-                using (ProgressRunner progressRunner = new ProgressRunner(progress, "Copying files", download.Count))
-                {
-                    foreach (ManifestFileItem item in download)
-                    {
-                        FilePath itemPath = new FilePath(item.RelativePath);
-                        FilePath installPath = ChildWithin(installDirectory, itemPath);
-                        string installFile = installPath.FullPath;
-                        string workingFile = ChildWithin(workingDirectory, itemPath).FullPath;
-                        DirectoryHelper.EnsureDirectoryExists(installPath.Parent);
-                        // File.Move throws if installFile already exists, so this relies on
-                        // MoveAffectedFiles having moved the old copy away.
-                        File.Move(workingFile, installFile);
-                        
-                        movedFiles.Add(installFile);
+                        try
+                        {
+                            DirectoryHelper.DeleteIfPresent(backupFile);
+                        }
+                        catch (Exception)
+                        {
+                            //One backup that cannot be deleted must not keep the others on the device.
+                        }
                         progressRunner.Step();
                     }
                 }
             }
             catch (Exception)
             {
-                foreach (string oldFile in movedFiles)
-                {
-                    DirectoryHelper.DeleteIfPresent(oldFile);
-                }
-                throw;
+                //This is only cleanup, failure to cleanup is not a failure to update.
+            }
+        }
+
+        /// <summary>
+        /// Each install path is added to installedFiles once its move succeeds, so the caller can
+        /// take the new files out again after a failure here or in a later stage.
+        /// </summary>
+        private static void CopyNewFiles(FilePath installDirectory, List<ManifestFileItem> download, FilePath workingDirectory, List<string> installedFiles, IProgress progress)
+        {
+            using (ProgressRunner progressRunner = new ProgressRunner(progress, "Copying files", download.Count))
+            {
+                foreach (ManifestFileItem item in download)
+                {
+                    FilePath itemPath = new FilePath(item.RelativePath);
+                    FilePath installPath = ChildWithin(installDirectory, itemPath);
+                    string installFile = installPath.FullPath;
+                    string workingFile = ChildWithin(workingDirectory, itemPath).FullPath;
+                    DirectoryHelper.EnsureDirectoryExists(installPath.Parent);
+                    // File.Move throws if installFile already exists, so this relies on
+                    // MoveAffectedFiles having moved the old copy away.
+                    File.Move(workingFile, installFile);
+
+                    installedFiles.Add(installFile);
+                    progressRunner.Step();
+                }
             }
         }
 
         /// <summary>
         /// Each item that already exists under the install directory is moved to the same relative
         /// path under the backup directory. Items with no installed file are not recorded. An entry
-        /// is recorded only after its move succeeds, so rollback touches only files that were
-        /// actually moved.
-        /// </summary>
-        private static void MoveAffectedFiles(FilePath backupDirectory, FilePath installDirectory, List<ManifestFileItem> download, Dictionary<string, string> movedFiles, IProgress progress)
-        {
-            using (ProgressRunner progressRunner = new ProgressRunner(progress, "Backing up files", download.Count))
-            {
-                foreach (ManifestFileItem item in download)
+        /// is recorded only after its move succeeds, so rollback restores only files that were
+        /// actually moved. It serves both the files about to be replaced and the obsolete ones,
+        /// and activity is the progress text for the list at hand.
+        /// </summary>
+        private static void MoveAffectedFiles(FilePath backupDirectory, FilePath installDirectory, List<ManifestFileItem> items, Dictionary<string, string> movedFiles, string activity, IProgress progress)
+        {
+            using (ProgressRunner progressRunner = new ProgressRunner(progress, activity, items.Count))
+            {
+                foreach (ManifestFileItem item in items)
                 {
                     FilePath itemPath = new FilePath(item.RelativePath);
                     string currentFile = ChildWithin(installDirectory, itemPath).FullPath;
@@ -607,8 +610,8 @@
                         {
                             throw new ApplicationException("Could not backup file " + item.RelativePath + ": " + e.Message, e);
                         }
-                        // Dictionary.Add throws on a repeated key, so two items with the same
-                        // relative path stop the backup here.
+                        // Both lists share movedFiles. A path that comes up twice is moved only
+                        // once, because File.Exists no longer finds it the second time.
                         movedFiles.Add(backedUpFile, currentFile);
                     }
                     progressRunner.Step();
